Fix how the varying pipe combines radii that share a spot on the rail. When several loci land on the same point, every radius should count equally; today the result depends on their order, and loci that differ only by rounding lose one radius. This includes loci at either end and the two ends of a closed rail. A closed rail without a locus at its seam should get a seam radius between its neighbours there, not a copy of the first. If only one distinct locus remains, build a constant pipe. The boolean-cap component should behave the same.

The part of Solve that concerns me sits between collecting the locus and radius pairs and handing them to Brep.CreatePipe. It sorts the pairs, folds equal parameters together, treats a closed rail's two ends as one point, folds nearly equal parameters, and then makes sure the ends are covered. Each of these steps merges radii in its own way, and they do not agree with each other.

The first weakness is in the loop over identical parameters. It walks from the end and replaces the predecessor's radius with half of itself plus half of its successor. For two entries that is the mean. For three it is not: parameters 0.5, 0.5, 0.5 with radii 1, 2, 6 in that order first give 4 for the last two, then 2.5 for the whole group, where the mean is 3. In the order 6, 2, 1 the same radii give 3.75. Array.Sort makes no promise about the order of equal keys, so the user cannot even control which answer comes out.

The second weakness is a plain slip in the loop over nearly identical parameters. It writes the averaged radius to rs[i] and then calls RemoveAt(i) on both arrays, so the average is thrown away with the entry that holds it. If one locus resolves to 0.5 and another to the next representable number above it, with radii 1 and 3, the survivor has radius 3 and the 1 has no influence. The comment there describes the removal faithfully, but computing an average just to drop it can hardly be the intent.

The third is the seam of a closed rail. When no locus sits at 0, FixClosedRadiusPairs inserts an entry at 0 with a copy of rs[0], the first radius after the seam. The last radius before the seam is just as much a neighbour, because the rail continues through that point. With parameters 0.25 and 0.75 and radii 1 and 3, the list becomes 0, 0.25, 0.75 with radii 1, 1, 3. The pipe is level from the seam to 0.25 and does all its narrowing between 0.75 and the seam, so the shape depends on where the rail happens to start.

There is a smaller gap as well. The choice of the constant-radius overload looks at count, the number of accepted pairs before any merging. On a closed rail with loci at 0 and 1 and radii 1 and 3, the present lines reduce the list to a single entry at 0 with radius 2, yet still pass that one-element list to the overload meant for several radii. The header comment already says that a single surviving pair falls back to the constant pipe, so the code should live up to it.

I could patch each loop in place: move the removal to i + 1 in the second, carry a weight in the first. That would leave four places that each fold radii, and a group could still be averaged partly in one and partly in another. Radii 1 and 3 at parameter 0 and 5 at parameter 1 on a closed rail are a good example: the first loop makes 2, the closed-rail branch then makes 3.5, and the fair answer is 3. The averaging has to happen once, over the whole group.

So I want the positions settled before the sort. As each locus is accepted, its ratio is clipped as before and then snapped: below 1e-9 it becomes 0, and above 0.999999999 it becomes 1 on an open rail or 0 on a closed one. Those are the limits the closed-rail helper already applies to its end entries. Once a closed rail has no 1 in its list, its two ends are simply equal parameters, and the special branch for them has nothing left to do.

After the sort, MergeCoincidentPairs walks the list in runs. A run continues while the next parameter equals the current one or NumbersBetween puts it under 16 away, which is the threshold in use today. It sums the radii and divides by the number of entries, so each radius counts once. It keeps the last parameter of the run, which matches today's loop, where the earlier entry is the one removed. The radii 1, 2, 6 now give 3 in any order, and the nearly equal pair with radii 1 and 3 gives 2.

Comparing each parameter with its immediate predecessor means a long chain of tiny steps can collapse into one entry even if its ends are slightly further apart than the threshold. The present loop chains in the same way, because it checks each survivor against its next neighbour, and at this scale the difference means nothing on a real rail. I therefore keep that behaviour and do not measure from the start of the run.

Writing the merged entries back over the front of the arrays is safe because the write index never passes the start of the run being read. I also consider replacing the two parallel arrays with a list of small structs, but Array.Sort with keys and items already keeps the pairs together, and CreatePipe wants two arrays in the end. That conversion would touch far more lines without making the rule any clearer.

For the seam I use a linear share. With the distance before the seam taken as 1 minus the last parameter and the distance after it as the first parameter, the seam radius moves from the last radius towards the first by the fraction of that gap already travelled. For 0.25 and 0.75 with radii 1 and 3 the seam becomes 2. For 0.2 and 0.9 with radii 3 and 5 it is about 4.33, closer to the 5 that lies nearer. The gap cannot be zero, since the calculation only runs when the first parameter is above 0. CreatePipe uses local blending, so the surface between entries probably does not follow a straight line exactly, but a linear estimate treats both neighbours fairly.

Trimming, sorting and merging have to move ahead of the choice of overload, which then tests ts.Length. Two loci at 0.5 with radii 1 and 3 on an open rail now produce a constant pipe of radius 2. Today the list is padded with that same radius at both ends, so the shape should probably be the same. A closed rail with a single remaining entry never reaches the seam calculation, which is right, as it has only one radius to offer.

The signature of Solve stays as it is. The component with a boolean cap calls it with Flat or None, so it picks up the same radii, and I want that: two components sharing this solve should not disagree. Existing definitions can change shape, but only where loci coincide or where a closed rail has no locus at its seam. The default input, a circle with loci at 0, 0.25, 0.5, 0.75 and 1 and radii 0.25, 1, 0.25, 1, 0.25, still gives 0.25 at the seam and four entries in all.

Tests should pin down the radii rather than the finished surface where possible. I would check three coincident loci in several orders, two loci a rounding step apart, and a closed rail with radii at both 0 and 1, including two at one end and one at the other. I would also check the seam value for uneven gaps, an open rail with different radii at 0 and 1 to prove that its ends stay separate, and a closed rail whose only loci are its two ends, which should yield a constant pipe.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper component that builds a pipe whose radius varies along a rail, with radii given at
  * curve loci. Solve resolves each locus to a normalised rail parameter in 0–1 and pairs it with a
- * radius. It then sorts the pairs, merges coincident and near-coincident parameters, and pads the
- * list to cover the rail ends before calling the multi-radius Brep.CreatePipe. A single surviving
- * pair falls back to the constant-radius overload. Solve reads inputs 0–2 itself and takes the cap
+ * radius. It then sorts the pairs, merges coincident and near-coincident parameters into the mean
+ * of their radii, and pads the list to cover the rail ends before calling the multi-radius
+ * Brep.CreatePipe. On a closed rail both ends count as one point, and a missing radius there is
+ * interpolated across the seam. A single pair surviving the merge falls back to the
+ * constant-radius overload. Solve reads inputs 0–2 itself and takes the cap
  * mode as an argument, so the boolean-cap component can reuse it unchanged.
  */
 using System;
@@ -93,6 +95,7 @@
 
             count = 0;
             double t = 0.0;
+            bool isClosed = curve.IsClosed;
             // One pair is taken per leaf of the loci twig, and when the radii twig has fewer
             // leaves its last leaf is reused through Math.Min.
             for (int i = 0; i < twLoci.LeafCount; ++i)
@@ -108,9 +111,10 @@
                     access.AddWarning("Invalid Locus", "A curve locus could not be resolved and will be ignored.");
                     continue;
                 }
-                // Parameters are stored as ratios of the rail domain clipped to 0–1, so the end
-                // handling below can compare against 0 and 1.
-                ts[count] = curve.Domain.NormalizedParameterAt(t).Clip(0.0, 1.0);
+                // Parameters are stored as ratios of the rail domain clipped to 0–1 and snapped
+                // onto the rail ends, so loci at the same end always compare as equal.
+                double ratio = curve.Domain.NormalizedParameterAt(t).Clip(0.0, 1.0);
+                ts[count] = SnapToRailEnd(ratio, isClosed);
                 rs[count] = rpear.Item;
                 count++;
             }
@@ -119,7 +123,18 @@
                 access.AddError("Insufficient Input", "At least one valid locus+radius pair is needed.");
                 return;
             }
-            if (count == 1)
+
+            // Trimming to count drops the unused slots, which would otherwise sort in as zeros;
+            // Array.Sort then orders by parameter and moves each radius with its parameter.
+            Array.Resize(ref ts, count);
+            Array.Resize(ref rs, count);
+            Array.Sort(ts, rs);
+
+            // Merging comes before the choice of overload, since several loci on one point leave
+            // only a single radius.
+            MergeCoincidentPairs(ref ts, ref rs);
+
+            if (ts.Length == 1)
             {
                 // With only one pair there is nothing to interpolate, so the constant-radius pipe
                 // is built with rail fitting on.
@@ -128,59 +143,11 @@
             }
             else
             {
-                // Trimming to count drops the unused slots, which would otherwise sort in as
-                // zeros; Array.Sort then orders by parameter and moves each radius with its
-                // parameter.
-                Array.Resize(ref ts, count);
-                Array.Resize(ref rs, count);
-
-                // Sort the locus+radius pairs
-                Array.Sort(ts, rs);
-
-                // Remove lps with identical parameters
-                for (int i = ts.Length - 1; i > 0; i--)
-                {
-                    // Walking from the end lets RemoveAt shrink the arrays without skipping
-                    // entries, and each duplicate is folded into its predecessor by averaging, so
-                    // t 0.5, 0.5 with r 1, 3 leaves t 0.5 with r 2.
-                    if (ts[i] == ts[i - 1])
-                    {
-                        rs[i - 1] = 0.5 * rs[i - 1] + 0.5 * rs[i];
-                        rs = rs.RemoveAt(i);
-                        ts = ts.RemoveAt(i);
-                    }
-                }
-
-                // Handle closed rail
-                if (curve.IsClosed && ts[0] == 0.0 && ts.Last() == 1.0)
-                {
-                    // On a closed rail, parameters 0 and 1 are the same point, so their radii are
-                    // averaged into the start entry and the end entry is dropped.
-                    rs[0] = 0.5 * rs[0] + 0.5 * rs.Last();
-                    rs = rs.RemoveAt(rs.Length - 1);
-                    ts = ts.RemoveAt(ts.Length - 1);
-                }
-
-                // Remove lps with nearly identical parameters
-                for (int i = 0; i < ts.Length - 1; i++)
-                {
-                    // When NumbersBetween rates two neighbouring parameters under 16 apart, the
-                    // entry at i is removed, and i-- re-checks that index against its new
-                    // neighbour.
-                    if (ts[i].NumbersBetween(ts[i + 1]) < 16)
-                    {
-                        rs[i] = 0.5 * rs[i] + 0.5 * rs[i + 1];
-                        ts = ts.RemoveAt(i);
-                        rs = rs.RemoveAt(i);
-                        i--;
-                    }
-                }
-
                 // Add start and/or end lps as appropriate
-                if (curve.IsClosed)
-                {
-                    // closed curves match up at the end points so either both
-                    // exist in the list or they both need to be added
+                if (isClosed)
+                {
+                    // closed curves match up at the end points, so a single
+                    // entry at the start stands for both of them
                     FixClosedRadiusPairs(ref ts, ref rs);
                 }
                 else
@@ -197,6 +164,52 @@
         }
 
         /// <summary>
+        /// Moves a rail ratio within 1e-9 of an end onto that end. Both ends of a closed rail are
+        /// the same point, so there the far end is reported as 0 as well.
+        /// </summary>
+        private static double SnapToRailEnd(double ratio, bool isClosed)
+        {
+            if (ratio < 1e-9) return 0.0;
+            if (ratio > 0.999999999) return isClosed ? 0.0 : 1.0;
+            return ratio;
+        }
+
+        /// <summary>
+        /// Folds each run of identical or nearly identical parameters in a sorted list into one
+        /// entry. The entry keeps the last parameter of the run and takes the mean of all its
+        /// radii, each counted once. Example: t 0.5, 0.5, 0.5, 0.8 with r 1, 2, 6, 4 becomes t
+        /// 0.5, 0.8 with r 3, 4.
+        /// </summary>
+        private static void MergeCoincidentPairs(ref double[] ts, ref double[] rs)
+        {
+            int merged = 0;
+            int start = 0;
+            while (start < ts.Length)
+            {
+                // The run grows while NumbersBetween rates the next parameter under 16 apart from
+                // the current one.
+                int end = start;
+                double sum = rs[start];
+                while (end + 1 < ts.Length &&
+                       (ts[end] == ts[end + 1] || ts[end].NumbersBetween(ts[end + 1]) < 16))
+                {
+                    end++;
+                    sum += rs[end];
+                }
+
+                // merged never passes start, so writing to the front of the arrays cannot
+                // overwrite entries that are still to be read.
+                ts[merged] = ts[end];
+                rs[merged] = sum / (end - start + 1);
+                merged++;
+                start = end + 1;
+            }
+
+            Array.Resize(ref ts, merged);
+            Array.Resize(ref rs, merged);
+        }
+
+        /// <summary>
         /// Ensures an open rail's list starts at 0 and ends at 1. A value within 1e-9 of an end is
         /// snapped onto it; otherwise an end entry is added that copies the nearest radius, and
         /// count tracks the last index across the insert. Example: t 0.3, 0.7 with r 1, 2 becomes t
@@ -229,40 +242,22 @@
         }
 
         /// <summary>
-        /// Ensures a closed rail's list starts at 0, then folds any entry near 1 into the start,
-        /// since both ends meet. Example: t 0.2, 1.0 with r 3, 5 first gains t 0 with r 3; the end
-        /// radius 5 then replaces that start radius and the 1.0 entry is removed, giving t 0, 0.2
-        /// with r 5, 3. If the start entry already existed, the two radii are averaged instead.
+        /// Ensures a closed rail's list starts at 0. Entries at the far end are already stored as
+        /// 0, so only a missing seam entry has to be added. Its radius is interpolated linearly
+        /// between the last entry before the seam and the first one after it. Example: t 0.25, 0.75
+        /// with r 1, 3 becomes t 0, 0.25, 0.75 with r 2, 1, 3.
         /// </summary>
         private static void FixClosedRadiusPairs(ref double[] ts, ref double[] rs)
         {
-            int count = ts.Length - 1;
-            bool created_t0 = false;
-
-            if (ts[0] < 1e-9)
-            {
-                ts[0] = 0.0;
-            }
-            else
-            {
-                created_t0 = true;
+            if (ts[0] > 0.0)
+            {
+                int last = ts.Length - 1;
+                double before = 1.0 - ts[last];
+                double after = ts[0];
+                double seam = rs[last] + (rs[0] - rs[last]) * before / (before + after);
+
                 ts = ts.Insert(0, 0.0);
-                rs = rs.Insert(0, rs[0]);
-                count++;
-            }
-
-            if (ts[count] > 0.999999999)
-            {
-                if (created_t0)
-                {
-                    rs[0] = rs[count];
-                }
-                else
-                {
-                    rs[0] = 0.5 * rs[0] + 0.5 * rs[count];
-                }
-                ts = ts.RemoveAt(count);
-                rs = rs.RemoveAt(count);
+                rs = rs.Insert(0, seam);
             }
         }
     }
